Repeat mode on the wake-up call page is unreliable. If one day of a series is refused, the guest hears nothing, and trying again requests the days already set a second time. A series can also ask for a call today at a time that has passed. On the departure day it can send nothing and stay silent.

A series should cover only calls still ahead. The page should say when none is left. After a failure it should tell the guest which calls are set, and a retry should request only the rest. The toggle and error text should always match the current mode. Scheduling a single call stays as it is.

In repeat mode ScheduleClicked builds its first call from today's midnight plus the picked time. It moves that call to tomorrow only when two things hold: the hidden date picker shows today, and the picked time has passed. It then steps one day at a time until the date text equals the day after departure. Each step sends one request, and the first unsuccessful response breaks the loop.

The first weakness is the link to the date picker. The series does not use the picker's date as its start, yet the picker decides whether a past time is skipped. Suppose it is 09:00 on day D, departure is D+2, the time is 07:00 and the picker shows D+1. The picker does not show today, so nothing moves, and the first request is for D at 07:00, two hours ago. With the new lines the calls are D+1 and D+2 at 07:00, whatever the picker shows.

The second weakness appears on the departure day. Take 09:00 on D with departure also D, 07:00 picked and the picker on D. The start moves to D+1, which is exactly the value that ends the loop, so no request goes out. The response is still the freshly constructed object, and it presumably does not report success. The code then reaches the branch that hides the overlay and shows no message. The guest taps submit and nothing happens.

The root of that case is that the page offers the button at all. The repeat branches in ActivateTapped, PickerTime_Unfocused and DateSelected set the row height to 40, hide the error and show the submit button without asking whether any day remains. The check on the page and the loop that sends need the same answer, so I want one place that works out the calls. GetRepeatCalls returns them as a list, ShowRepeatAvailability only asks whether the list is empty, and ScheduleClicked walks through it.

Building a list also replaces the equality test on formatted dates. That test stops only if the date lands exactly on the day after departure, so a start beyond that day would never meet it. Comparing call.Date with the departure date ends in every case, and it still includes the departure day. A call at exactly the current moment counts as past, which is the same zero-or-less reading that the present comparison uses.

The third weakness is a failure partway through. The present comment says it plainly: days already sent stay requested. Nothing remembers them, though, so a second tap starts again from the first day. With D, D+1 and D+2 to send and D+2 refused, the present code asks for D and D+1 again on the next tap. Whether the service merges such duplicates is something I cannot assume. With the new lines D and D+1 are held in AcceptedRepeatCalls, and the next tap sends only D+2.

I key that memory on the full date and time, not just the day. If the guest changes 07:00 to 08:00 after a failure, the 08:00 calls are different calls and all of them have to be sent. Keeping days alone would wrongly skip them. The earlier 07:00 calls stay set, as they do today, but now the guest has been told about them.

The list belongs to the page instance. The menus that open this page push a new WakeUpCall each time, so a fresh visit starts with an empty list and the parameterless constructor keeps working for them. When a whole series succeeds I clear the list before the confirmation text is built. If formatting that text were to throw, a second tap would then behave as it does now, instead of finding every day already accepted and having nothing to send.

An alternative is to carry on past a failed day and collect all the failures. I prefer to keep stopping at the first one: a refusal probably repeats for the following days, and stopping leaves the order of requests as it is. Another alternative is to cancel the accepted days, but these lines only use a call that sets a wake-up, so undoing is not something I can build on here.

An exception thrown by a request needs the same treatment as a refusal, because a dropped connection is a likely way for a series to stop halfway. I catch it around the single request and turn it into an unsuccessful response. Both cases then end in one alert that names the calls already set. That alert uses the page's own title, so a thrown request in repeat mode now appears under that title. The alert for repeat mode is new in the unsuccessful branch, while a refused single request still only hides the overlay.

For wording I stay with keys the page already uses, since new keys would need translations elsewhere. The alert opens with WakeupCallError. If anything was accepted, AlarmSet follows as a heading, with one line per call in the weekday, date and 12-hour formats that the single confirmation uses. AlarmSet is joined in front of a longer message today, so it probably reads as a short heading, but its text is worth checking in each language. When no call is left, the error row shows WakeUpCallInvalidDate, the text the page already gives for a past time.

Time can also run out while the page sits open. The button may be shown at 06:50 for 07:00 on the departure day and tapped at 07:05. ScheduleClicked therefore computes the list afresh, and if it is empty it hides the overlay, shows the error row and returns without sending anything.

Two smaller mismatches belong to the same mode. OnAppearing resets the flag to false but leaves the radio image and the all-stay note alone, so returning to the page after choosing repeat can show repeat while single mode is active. I reset both along with the flag. Switching repeat off with a past time for today shows the error row without setting its text, which can leave whatever message was there before, or none. It now sets WakeUpCallInvalidDate. The request text itself keeps its form: for 06:30 it is still the day, then T, then 06:30:00, with the time now read from the call.

Tests should pin the list of calls around its edges: a time ahead today, a time just passed, the exact current moment, and the departure day in both states, each with the picker on today and on a later day. A series refused on its third day should show two calls as set, and the next attempt should send exactly one request. The same should hold when the third request throws. A changed time after a failure should send the full series, and coming back to the page should show the toggle off with the all-stay note hidden.

@@ -4,7 +4,9 @@
  * PickerTime_Unfocused and DateSelected all share the ActivateSelected flag and the picker
  * controls. The last four re-check the departure date, the chosen day and the chosen time, and
  * then show either the submit button or an error row. ScheduleClicked sends one SetWakeupCall
- * request, or one per day in repeat mode. On success it broadcasts a confirmation text through
+ * request, or one per day in repeat mode. A repeat series covers only the days whose picked time
+ * is still ahead, and after a failed day the next attempt sends only the days still missing.
+ * On success it broadcasts a confirmation text through
  * MessagingCenter and pops the page. The departure date is always parsed from the "yyyy-MM-dd"
  * form.
  */
@@ -28,9 +30,16 @@
     {
         /// <summary>
         /// True while the repeat-every-day option is chosen. In that mode ScheduleClicked loops
-        /// over days from today, and the date and time handlers skip the past-time check.
+        /// over the days from GetRepeatCalls, and the date and time handlers only ask whether any
+        /// such day is left.
         /// </summary>
         private bool ActivateSelected;
+
+        /// <summary>
+        /// Calls of an unfinished repeat series that the service has already accepted. The next
+        /// attempt leaves them out, and the failure alert lists them.
+        /// </summary>
+        private readonly List<DateTime> AcceptedRepeatCalls = new List<DateTime>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DALVEREX.Views.RenvaRex.MyStay.WakeUpCall"/> class.
@@ -69,7 +78,10 @@
             try
             {
                 // Resets the flag on every appearance, so scheduling runs in single-date mode
-                // until the toggle is tapped again.
+                // until the toggle is tapped again. The radio image and the all-stay note are
+                // reset with it, so the page never shows repeat mode while the flag is off.
+                ImageActivate.Source = "Unselected.svg";
+                GridMessageAllStay.IsVisible = false;
                 ActivateSelected = false;
 
                 CultureInfo culture = new CultureInfo(L10n.GetLocale());
@@ -151,36 +163,47 @@
 
                 if (ActivateSelected)
                 {
-                    DateTime date = DateTime.Now;
-                    // Starts from today's midnight plus the picked time, not from the hidden
-                    // picker's date; for example, 06:30 picked gives today at 06:30.
-                    date = date.Date + PickerTime.Time;
-                    DateTime departureDate = DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null);
-
-                    // If the picker shows today and the picked time has passed, the first call
-                    // moves to tomorrow. For example, at 09:00 with 07:00 picked, the series
-                    // starts tomorrow at 07:00.
-                    if (DatePickerHidden.Date.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd"))
-                        && TimeSpan.Compare(PickerTime.Time, DateTime.Now.TimeOfDay) <= 0)
-                    {
-                        date = date.AddDays(1);
-                    }
-
-                    // The loop ends once the date reaches the day after departure, so the
-                    // departure day is included. With today as D and departure on D+2, three
-                    // requests are sent, for D, D+1 and D+2.
-                    while (date.ToString("yyyy-MM-dd", info).Equals(departureDate.AddDays(1).ToString("yyyy-MM-dd", info)) == false)
-                    {
+                    // With today as D and departure on D+2, the calls are D, D+1 and D+2, or only
+                    // D+1 and D+2 once today's picked time has passed.
+                    List<DateTime> calls = GetRepeatCalls();
+                    if (calls.Count == 0)
+                    {
+                        // The last usable time went by while the page stayed open.
+                        Indicator.IsVisible = false;
+                        StackShadow.IsVisible = false;
+                        ShowRepeatAvailability();
+                        return;
+                    }
+
+                    foreach (DateTime call in calls)
+                    {
+                        // Already set by an earlier attempt that failed on a later day.
+                        if (AcceptedRepeatCalls.Contains(call))
+                            continue;
+
                         // The request time is the day as "yyyy-MM-dd", then "T", then the
                         // TimeSpan's default "hh:mm:ss" text, for example "…T06:30:00".
-                        string time = date.ToString("yyyy-MM-dd", info) + "T" + PickerTime.Time.ToString();
-                        response = await DALVEREXAppCore.DALVEREXService.SetWakeupCall("POS", brandCode, hotelCode, DALVEREXAppCore.DALVEREXService.CurrentStay.PmsCode, time);
+                        string time = call.ToString("yyyy-MM-dd", info) + "T" + call.TimeOfDay.ToString();
+                        try
+                        {
+                            response = await DALVEREXAppCore.DALVEREXService.SetWakeupCall("POS", brandCode, hotelCode, DALVEREXAppCore.DALVEREXService.CurrentStay.PmsCode, time);
+                        }
+                        catch (Exception)
+                        {
+                            // Counts as a failed day, so the alert below can list the calls that
+                            // are already set.
+                            response = new VelreTo.Source.Models.MyStay.RequestConfirmation();
+                        }
                         // Stops at the first failed day. Days already sent stay requested, and the
                         // failing response decides the outcome below.
                         if (response.Success != true)
                             break;
-                        date = date.AddDays(1);
-                    }
+                        AcceptedRepeatCalls.Add(call);
+                    }
+
+                    // Only an unfinished series has to be remembered for the next attempt.
+                    if (response.Success == true)
+                        AcceptedRepeatCalls.Clear();
                 }
                 else
                 {
@@ -226,7 +249,10 @@
                 }
                 else
                 {
-                    // An unsuccessful response hides the overlay and shows no message.
+                    // An interrupted repeat series tells the guest which calls are already set. An
+                    // unsuccessful single request hides the overlay and shows no message.
+                    if (ActivateSelected)
+                        await DisplayAlert(Title, GetRepeatFailureText(info), "OK");
                     Indicator.IsVisible = false;
                     StackShadow.IsVisible = false;
                 }
@@ -265,80 +291,6 @@
                         ActivateSelected = false;
                     }
                     else
-                    {
-                        if (DatePickerHidden.Date.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd")))
-                        {
-                            if (TimeSpan.Compare(PickerTime.Time, DateTime.Now.TimeOfDay) <= 0)
-                            {
-                                RowMessage.Height = 60;
-                                StackMessageError.IsVisible = true;
-                                StackButtonSubmit.IsVisible = false;
-                            }
-                            else
-                            {
-                                RowMessage.Height = 40;
-                                StackMessageError.IsVisible = false;
-                                StackButtonSubmit.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            RowMessage.Height = 40;
-                            StackMessageError.IsVisible = false;
-                            StackButtonSubmit.IsVisible = true;
-                        }
-                    }
-
-                    ActivateSelected = false;
-                }
-                else
-                {
-                    // When repeat mode is turned on, only the ended-stay check applies. A past
-                    // time today is allowed because ScheduleClicked then starts the series
-                    // tomorrow.
-                    ImageActivate.Source = "ActiveRadioButton.svg";
-                    GridMessageAllStay.IsVisible = true;
-
-                    if (DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null) < DateTime.Today)
-                    {
-                        RowMessage.Height = 60;
-                        StackMessageError.IsVisible = true;
-                        StackButtonSubmit.IsVisible = false;
-                        MessageLabel.Text = L10n.Localize("InvalidStayDateRange", "");
-                        ActivateSelected = true;
-                    }
-                    else
-                    {
-                        RowMessage.Height = 40;
-                        StackMessageError.IsVisible = false;
-                        StackButtonSubmit.IsVisible = true;
-                        ActivateSelected = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Re-validates when the time picker loses focus. In repeat mode only the ended-stay check
-        /// can hide the submit button.
-        /// </summary>
-        private void PickerTime_Unfocused(object sender, FocusEventArgs e)
-        {
-            try
-            {
-                if (DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null) < DateTime.Today)
-                {
-                    RowMessage.Height = 60;
-                    StackMessageError.IsVisible = true;
-                    StackButtonSubmit.IsVisible = false;
-                    MessageLabel.Text = L10n.Localize("InvalidStayDateRange", "");
-                }
-                else
-                {
-                    if (!ActivateSelected)
                     {
                         if (DatePickerHidden.Date.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd")))
                         {
@@ -363,31 +315,44 @@
                             StackButtonSubmit.IsVisible = true;
                         }
                     }
+
+                    ActivateSelected = false;
+                }
+                else
+                {
+                    // When repeat mode is turned on, a past time today is allowed as long as a
+                    // later day of the stay remains, because the series then starts tomorrow.
+                    ImageActivate.Source = "ActiveRadioButton.svg";
+                    GridMessageAllStay.IsVisible = true;
+
+                    if (DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null) < DateTime.Today)
+                    {
+                        RowMessage.Height = 60;
+                        StackMessageError.IsVisible = true;
+                        StackButtonSubmit.IsVisible = false;
+                        MessageLabel.Text = L10n.Localize("InvalidStayDateRange", "");
+                        ActivateSelected = true;
+                    }
                     else
                     {
-                        RowMessage.Height = 40;
-                        StackMessageError.IsVisible = false;
-                        StackButtonSubmit.IsVisible = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the visible date label in the app locale's long month format, then applies the
-        /// same checks as PickerTime_Unfocused.
-        /// </summary>
-        private void DateSelected(object sender, DateChangedEventArgs e)
-        {
-            try
-            {
-                CultureInfo culture = new CultureInfo(L10n.GetLocale());
-                string realizationDate = DatePickerHidden.Date.ToString("MMMM dd, yyyy", culture);
-                LabelPicker.Text = realizationDate;
-
+                        ShowRepeatAvailability();
+                        ActivateSelected = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Re-validates when the time picker loses focus. In repeat mode the submit button is
+        /// hidden only when the stay has ended or has no day left at the picked time.
+        /// </summary>
+        private void PickerTime_Unfocused(object sender, FocusEventArgs e)
+        {
+            try
+            {
                 if (DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null) < DateTime.Today)
                 {
                     RowMessage.Height = 60;
@@ -424,9 +389,64 @@
                     }
                     else
                     {
-                        RowMessage.Height = 40;
-                        StackMessageError.IsVisible = false;
-                        StackButtonSubmit.IsVisible = true;
+                        ShowRepeatAvailability();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the visible date label in the app locale's long month format, then applies the
+        /// same checks as PickerTime_Unfocused.
+        /// </summary>
+        private void DateSelected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(L10n.GetLocale());
+                string realizationDate = DatePickerHidden.Date.ToString("MMMM dd, yyyy", culture);
+                LabelPicker.Text = realizationDate;
+
+                if (DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null) < DateTime.Today)
+                {
+                    RowMessage.Height = 60;
+                    StackMessageError.IsVisible = true;
+                    StackButtonSubmit.IsVisible = false;
+                    MessageLabel.Text = L10n.Localize("InvalidStayDateRange", "");
+                }
+                else
+                {
+                    if (!ActivateSelected)
+                    {
+                        if (DatePickerHidden.Date.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd")))
+                        {
+                            if (TimeSpan.Compare(PickerTime.Time, DateTime.Now.TimeOfDay) <= 0)
+                            {
+                                RowMessage.Height = 60;
+                                StackMessageError.IsVisible = true;
+                                StackButtonSubmit.IsVisible = false;
+                                MessageLabel.Text = L10n.Localize("WakeUpCallInvalidDate", "");
+                            }
+                            else
+                            {
+                                RowMessage.Height = 40;
+                                StackMessageError.IsVisible = false;
+                                StackButtonSubmit.IsVisible = true;
+                            }
+                        }
+                        else
+                        {
+                            RowMessage.Height = 40;
+                            StackMessageError.IsVisible = false;
+                            StackButtonSubmit.IsVisible = true;
+                        }
+                    }
+                    else
+                    {
+                        ShowRepeatAvailability();
                     }
                 }
             }
@@ -451,6 +471,68 @@
         }
 
         /// <summary>
+        /// Lists the calls of a repeat series at the picked time, from today through the departure
+        /// day. The hidden date picker plays no part. The list is empty when no call is left.
+        /// </summary>
+        private List<DateTime> GetRepeatCalls()
+        {
+            DateTime departureDate = DateTime.ParseExact(DALVEREXAppCore.DALVEREXService.CurrentStay.StayDateRange.DepartureDate, "yyyy-MM-dd", null);
+            DateTime call = DateTime.Today + PickerTime.Time;
+
+            // A time that is now or already past moves the start to tomorrow. For example, at
+            // 09:00 with 07:00 picked, the series starts tomorrow at 07:00.
+            if (call <= DateTime.Now)
+                call = call.AddDays(1);
+
+            List<DateTime> calls = new List<DateTime>();
+            while (call.Date <= departureDate)
+            {
+                calls.Add(call);
+                call = call.AddDays(1);
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Shows the submit button in repeat mode, or the error row when the stay has no day left
+        /// at the picked time.
+        /// </summary>
+        private void ShowRepeatAvailability()
+        {
+            if (GetRepeatCalls().Count > 0)
+            {
+                RowMessage.Height = 40;
+                StackMessageError.IsVisible = false;
+                StackButtonSubmit.IsVisible = true;
+            }
+            else
+            {
+                RowMessage.Height = 60;
+                StackMessageError.IsVisible = true;
+                StackButtonSubmit.IsVisible = false;
+                MessageLabel.Text = L10n.Localize("WakeUpCallInvalidDate", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for an interrupted repeat series: the general error, followed by
+        /// one line for each call that is already set.
+        /// </summary>
+        private string GetRepeatFailureText(CultureInfo info)
+        {
+            string text = L10n.Localize("WakeupCallError", "");
+            if (AcceptedRepeatCalls.Count > 0)
+            {
+                text += "\n\n" + L10n.Localize("AlarmSet", "");
+                foreach (DateTime call in AcceptedRepeatCalls)
+                {
+                    text += "\n" + call.ToString("ddd yyyy-MM-dd", info) + " " + call.ToString("hh:mm tt");
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Opens ChatWebView as a popup through Rg.Plugins.Popup's PopupNavigation.
         /// </summary>
         async void OpenWebView_Handler(System.Object sender, EventArgs e)
